The progress window code states several facts more than once. Whether a window is still usable is spelled out separately for stepping and for closing. The hint, the bar and the cancel button are placed with bare numbers that only line up because someone did the sums. The bar is guarded by hand against running past its end. Anyone changing one of these has to find and match the others. Please tidy this so that each rule is written once and the window is easier to adjust. Nothing a caller or user notices may change: same results, texts, sizes and positions.

This is a tidy-up, so the first thing I settle is what must not move. The public names, the boolean that Update returns, the hint and button texts, and every pixel position have to come out as they are now. What I want to change is how many places have to agree with each other before that outcome holds.

The clearest repetition is the question of whether there is a window to work with. Update copies s_frmProgress into a local and then rejects it if it is null or IsDisposed. CloseProgess asks the same thing as two nested conditions, the outer one for null and the inner one for IsDisposed. The two forms look different, which makes it harder to see that they express a single rule: a window that is missing and a window the user has closed count as the same thing.

I give that rule one home, a private property called OpenForm, which yields the window when it is usable and null otherwise. Update then only compares with null, and so does CloseProgess. Keeping it private matters, because other code has no reason to hold the form itself, and a public member would be one more promise to keep.

Another way would be to clear s_frmProgress from an event when the form goes away, so that the field alone would tell the truth. I decide against it. It would make correctness depend on when that event fires relative to opening a replacement window, and it would hide an assignment in a handler. Asking IsDisposed at the moment of use is what the present code does, and it is easier to follow.

Update has to keep its local variable. The comment above it explains that the field may change during DoEvents, and that the cancelled state must be read from the window that was just stepped. If I used OpenForm again later in the method, I could get null or a different window. So the property is read once, into frmProgress, and the comment remains true as it stands.

CloseProgess needs a little care about when the field is reset. Today a disposed window is not closed again, but the field is still set to null, because that assignment sits outside the inner condition. In the new shape the assignment follows the single condition and always runs. With no window, it writes null over null. With a disposed window, it drops the stale reference. With a live window, Close runs first and the reset comes after it, in the same order as now.

The layout is the second repetition. The client width is 360, the label and the bar both start at 10 and are 340 wide, and the button sits at 275 with a width of 75. These are not independent numbers: 360 is 340 plus a margin of 10 on each side, and 275 is 10 plus 340 minus 75, which puts the button's right edge under the bar's right edge at 350. Nothing in the code says so, and widening the bar today means redoing the sums in four statements.

I name the three values that really are choices, ContentLeft, ContentWidth and ButtonWidth, and derive the rest. With the present values the expressions give 360 and 275 again, so the window looks identical. If somebody later sets ContentWidth to 400, the client width becomes 420 and the button moves to 335, still flush with the bar. The vertical numbers, 10, 32, 58 and the height of 90, each appear for one purpose only, so I leave them as literals; naming them would add words without removing any agreement.

With the expressions in place, the one-line initialisers for the label and the button become long. I move each into a small creating method, so the constructor is left with the settings of the window and the bar plus the list of controls. That list keeps its order of hint, bar, button, and all three remain direct children of the form. This last point counts, since an existing test looks up the single button among the form's own controls and clicks it. The click still goes to Cancel.

The third piece is Step. It compares Value with Maximum and only then adds one, because assigning a Value beyond Maximum throws. ProgressBar already offers Increment, which adds an amount and holds the result at Maximum, so the guard repeats something the control does itself. For a count of 3, the steps give 1, 2, 3, and a fourth leaves 3, both under the present condition and with Increment(1). For a count of 0, Maximum is 1 because of the Math.Max line, so the first step gives 1 and the second stays at 1. Increment refuses a marquee bar, but nothing here sets that style, so the default applies.

I do consider folding CloseNotFormProgess into CloseProgess, since both names are used for closing. Callers use both, though, so both have to stay, and there is no gain in touching them. Opening a window likewise keeps its signature and its optional arguments. The format conversion code passes Update around as a delegate, which still works because its signature does not change.

For tests, I would pin the behaviour that this tidy-up could break by accident. Update should return false with no window open, and again after the user has closed the window. Closing twice in a row, or after the user has closed it, should do nothing and throw nothing. Stepping four times with a count of 3 should leave the bar at 3. A layout check can assert that the client width is 360, that the button's left is 275, and that the right edges of the bar and the button are equal, because that equality is the intent the new expressions put into words.

@@ -14,6 +14,14 @@
     public static class KProgress
     {
         private static FrmProgress s_frmProgress;
+
+        /// <summary>
+        /// 当前可用的进度窗口；没有窗口或窗口已被用户关掉时为 null
+        /// </summary>
+        private static FrmProgress OpenForm
+        {
+            get { return s_frmProgress == null || s_frmProgress.IsDisposed ? null : s_frmProgress; }
+        }
 
         public static void InitialProgressNotForm(string title, string hintText, int count, FrmProgress.CancelFun cancelFun = null, IWin32Window owner = null)
         {
@@ -33,8 +41,8 @@
         {
             // Read into a local so Cancelled is read from the window just stepped, even if the
             // field changes during DoEvents.
-            FrmProgress frmProgress = s_frmProgress;
-            if (frmProgress == null || frmProgress.IsDisposed)
+            FrmProgress frmProgress = OpenForm;
+            if (frmProgress == null)
             {
                 return false;
             }
@@ -51,15 +59,13 @@
 
         public static void CloseProgess()
         {
-            if (s_frmProgress != null)
+            // OpenForm is null for a window the user already closed, so only the field is cleared.
+            FrmProgress frmProgress = OpenForm;
+            if (frmProgress != null)
             {
-                if (!s_frmProgress.IsDisposed)
-                {
-                    // IsDisposed skips a window the user already closed.
-                    s_frmProgress.Close();
-                }
-                s_frmProgress = null;
+                frmProgress.Close();
             }
+            s_frmProgress = null;
         }
     }
 
@@ -69,6 +75,11 @@
     public class FrmProgress : Form
     {
         public delegate void CancelFun();
+
+        // The hint and the bar fill this column, and the button ends at its right edge.
+        private const int ContentLeft = 10;
+        private const int ContentWidth = 340;
+        private const int ButtonWidth = 75;
 
         private readonly ProgressBar m_progressBar = new ProgressBar();
         private readonly CancelFun m_cancelFun;
@@ -80,26 +91,43 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(360, 90);
-            var label = new Label { Text = hintText, Left = 10, Top = 10, Width = 340 };
-            m_progressBar.SetBounds(10, 32, 340, 20);
+            ClientSize = new System.Drawing.Size(ContentWidth + 2 * ContentLeft, 90);
+            m_progressBar.SetBounds(ContentLeft, 32, ContentWidth, 20);
             // At least 1, so a count of zero or less still gives a valid bar.
             m_progressBar.Maximum = System.Math.Max(count, 1);
-            var btnCancel = new Button { Text = "取消", Left = 275, Top = 58, Width = 75 };
+            Controls.AddRange(new Control[] { CreateHintLabel(hintText), m_progressBar, CreateCancelButton() });
+        }
+
+        private static Label CreateHintLabel(string hintText)
+        {
+            return new Label
+            {
+                Text = hintText,
+                Left = ContentLeft,
+                Top = 10,
+                Width = ContentWidth
+            };
+        }
+
+        private Button CreateCancelButton()
+        {
+            var btnCancel = new Button
+            {
+                Text = "取消",
+                Left = ContentLeft + ContentWidth - ButtonWidth,
+                Top = 58,
+                Width = ButtonWidth
+            };
             btnCancel.Click += (sender, e) => Cancel();
-            Controls.AddRange(new Control[] { label, m_progressBar, btnCancel });
+            return btnCancel;
         }
 
         public bool Cancelled { get; private set; }
 
         public void Step()
         {
-            // With count 3, a fourth Step leaves Value at 3, since a Value above Maximum makes
-            // ProgressBar throw.
-            if (m_progressBar.Value < m_progressBar.Maximum)
-            {
-                m_progressBar.Value++;
-            }
+            // Increment stops at Maximum: with count 3, a fourth Step leaves Value at 3.
+            m_progressBar.Increment(1);
         }
 
         private void Cancel()
